When a project cannot be created or a task file cannot be loaded, the caller gets only `false` or `null`, and usually nothing says why. An unset or missing default .dam file, folders that cannot be made, a parameter file that fails to save and an unsupported extension all look alike. Worse, a project can be reported as created although building its folders failed.

Each of these failures should print a console message naming the project or file and the reason, keeping any exception text. Creating a project must fail when its folder tree could not be built. Other results stay as they are.

The failure paths here lose information at nearly every step. `CreateProjectDirectory` has a bare `catch` that turns any exception into `false`, so a denied permission and an invalid path are indistinguishable. `CreateNewProject` sets `created = false` without a word when `DefaultDamPath` is blank or when the file it points to does not exist. Only the exception branch prints something, and what it prints is the raw `e.Message`, with no hint of which project was being created. `CreateFromFile` returns `null` both for an extension it does not know and for a load that failed.

One of these is more than a missing message. `CreateNewProject` ignores the result of `CreateProjectDirectory`, and the comment there justifies this by saying that `File.Copy` will throw if the folders are missing. That holds only for the one folder the copy writes into, `Exp/PSTData`. It is also the last folder made before `return true`, so an exception earlier in that `try` skips it. If `PSTData` is already there from a previous attempt, though, the copy works regardless of what else went wrong.

Take directory `D` and name `a`, with `D/Exp/PSTData` left from an earlier run and another folder that cannot be made. Today `CreateProjectDirectory` returns `false`, nobody looks at it, `a.dam` is copied, and if the save succeeds the method returns `true` for a project with an incomplete tree. With the result checked, the method prints the cause together with `D`, then prints that project "a" was not created because its folders could not be built, and returns `false`. Neither the copy nor the save is attempted.

I make that check the first branch of the existing `if` chain and do not return early, because the method already funnels every outcome through `created`. The order of the steps stays the same: the folders are still attempted before the default path is examined, so a blank `DefaultDamPath` still leaves the tree on disk as it does now. `CreateProjectDirectory` is virtual and an override might return `false` silently, so `CreateNewProject` prints its own line as well and does not count on the callee having explained itself.

For reporting I stay with `Console.WriteLine`, since the exception branch already uses it. Throwing would be more forceful, but callers of these methods are entitled to expect `false` or `null`, and an exception would break them. A property holding the last error would be new public surface that somebody has to remember to read. The drawback is that a windowed program probably has no visible console, so showing these texts in a dialog would be separate work. In the exception branch, the text now starts with the project name and still ends with the full `e.Message`.

The save step needs its own wording. By the time `SaveParamV3` returns `false`, the folders and the .dam file are in place, so "was not created" would be misleading. The message says the project is incomplete and gives the path of the .ifow file. I put that path in a local so that the path passed to the save and the path in the message cannot drift apart. I do not clean up the copied files, because the directory may hold work from before.

In `CreateFromFile` the returned values do not change. For `run.txt` the present code returns `null` silently; the new code prints that "run.txt" cannot be loaded because the extension is ".txt" where .fow or .ifow is expected, then returns `null`. A path with no extension shows an empty pair of quotes, which is still clear enough. The two load failures say which format was tried, but not why it failed, since `LoadParam` and `LoadParam1` give back only a boolean at this point.

A test should pin down the behavioural change first: with `PSTData` present and another folder blocked by a plain file of the same name, `CreateNewProject` returns `false` and writes no .dam file. Beyond that, redirecting the console output lets a test confirm that a blank default path, a default path to a missing file and an unknown extension each give a distinct message, and that a normal creation still returns `true` and prints none of these messages.

@@ -26,8 +26,11 @@
                 Directory.CreateDirectory(directory + "/Exp/PSTData");
                 return true;
             }
-            catch
+            catch (Exception e)
             {
+                // Folders made before the failure stay on disk, so the message names the project
+                // directory where they can be found.
+                Console.WriteLine("Cannot create the project folders in \"" + directory + "\": " + e.Message);
                 return false;
             }
         }
@@ -37,11 +40,16 @@
             bool created;
             try
             {
-                // The boolean result is not checked here; if the folders are missing, the
-                // File.Copy below throws, which sets created to false.
-                DataStruct.IFlowSys.IFowTask.CreateProjectDirectory(directory);
-                if (string.IsNullOrWhiteSpace(DataStruct.IFlowSys.DefaultDamPath))
+                // The File.Copy below only needs PSTData, so it can succeed in a folder tree that
+                // is otherwise incomplete. The result is checked here to stop before that.
+                if (!DataStruct.IFlowSys.IFowTask.CreateProjectDirectory(directory))
                 {
+                    Console.WriteLine("Project \"" + name + "\" was not created: its folders could not be built.");
+                    created = false;
+                }
+                else if (string.IsNullOrWhiteSpace(DataStruct.IFlowSys.DefaultDamPath))
+                {
+                    Console.WriteLine("Project \"" + name + "\" was not created: no default .dam file is set.");
                     created = false;
                 }
                 else if (File.Exists(DataStruct.IFlowSys.DefaultDamPath))
@@ -53,19 +61,28 @@
                 }
                 else
                 {
+                    Console.WriteLine("Project \"" + name + "\" was not created: the default .dam file \""
+                        + DataStruct.IFlowSys.DefaultDamPath + "\" was not found.");
                     created = false;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                Console.WriteLine("Project \"" + name + "\" was not created: " + e.Message);
                 created = false;
             }
             // The .ifow file is written only after the .dam copy succeeded, and its save result
             // becomes the return value.
             if (created)
             {
-                created = DataStruct.IFlowSys.IFowTask.SaveParamV3(directory + "/Exp/" + name + ".ifow");
+                string paramPath = directory + "/Exp/" + name + ".ifow";
+                created = DataStruct.IFlowSys.IFowTask.SaveParamV3(paramPath);
+                if (!created)
+                {
+                    // The folders and the .dam file are already in place at this point.
+                    Console.WriteLine("Project \"" + name + "\" is incomplete: the parameter file \""
+                        + paramPath + "\" could not be saved.");
+                }
             }
             return (created);
         }
@@ -82,10 +99,13 @@
                 {
                     return iFowTask;
                 }
+                Console.WriteLine("Cannot load \"" + filePath + "\": reading it as a .fow file failed.");
                 return null;
             }
             if (extension != ".ifow")
             {
+                Console.WriteLine("Cannot load \"" + filePath + "\": the extension is \"" + extension
+                    + "\", expected .fow or .ifow.");
                 return null;
             }
             if (iFowTask.LoadParam1(filePath))
@@ -93,6 +113,7 @@
                 return iFowTask;
             }
 
+            Console.WriteLine("Cannot load \"" + filePath + "\": reading it as an .ifow file failed.");
             return null;
         }
     }
